The form tests check only one direction of the shared all-apps settings. They confirm that OK writes the all-apps choice under the empty name, but never that the form reads it back: a reopened form is not checked for the shared background or the ticked all-apps box, and no case shows a shared choice taking precedence over the app's own. The in-use check is also never shown to return false when a Background value only matches an id by number. Add cases that cover the read side, that precedence, and these negative results.

The tests drive FormBackground through its private controls and the registry. The second test, OkStoresTheChoiceForTheAppOrForAllApps, ticks CheckAlleApps and presses OK. It then asserts that CustomBackground, Background and OneBackground land under the empty name while the app's own Background keeps "2". That covers how the all-apps choice is written. Nothing covers how it is read. The test never reopens the form after the all-apps OK, so a form that ignores OneBackground on load, or never ticks the box again, would still pass every assertion.

A related gap is precedence. The first test seeds only the app's own key, and the second only reopens after an app-level OK. No case stores conflicting values under the app name and under the empty name. So nothing says which one the form shows while OneBackground is true, or that it falls back to the app's own choice once OneBackground is false. That is the core of the feature, and it is untested.

The third test, ABackgroundThatAnAppStillUsesIsKept, has a weakness on the negative side. It asserts false only before any app entry exists. After that it sets CustomBackground to "true" and Background to the id together, so the result never depends on the flag. Background is shared between built-in numbers counted from 1 and custom ids. That means a custom id such as 2 and the built-in S2 are both stored as "2". A check that compared only Background would wrongly keep a custom background whenever some app uses the built-in background with the same number. The test also ends on a true result from the shared entries, so it never shows that turning the shared flag off releases the id.

I want one purpose here: round out the coverage of the all-apps settings on the read side and in the in-use check. I don't want to test unrelated controls. The Delete button appears only because its state follows directly from whether the checked item is custom, and that depends on which key won.

First, a small helper returns the CheckAlleApps CheckEdit, in the same style as the Gallery helper. The string "CheckAlleApps" would otherwise be repeated in five places, each breaking only at run time if the form renames the field. The existing line that ticks the box in the second test switches to the helper. It behaves the same, since it still sets Checked to true on the same field.

In the second test, right after the first Open with a fresh startup, I assert that the box is unchecked. That matches "S1" being checked with nothing stored. At the end of that test, I reopen the form after the all-apps OK. The registry then holds CustomBackground "true", Background equal to the id of "Wald" and OneBackground "true" under the empty name. The app's own key holds CustomBackground "false", Background "2" and Layout "2". Today the test stops there. With the new lines, the reopened form must show "Wald" checked and the box ticked, even though the app's own values point at S2. I close that form afterwards so it does not linger into later tests.

The new test seeds conflicting values directly instead of going through OK, so the precedence is stated plainly. It adds one custom background "See". Under APP it stores CustomBackground "false" and Background "2". Under the empty name it stores CustomBackground "true", Background equal to the id of "See" and OneBackground "true". Opened, the form must check "See", tick the box, and enable ButtonDelete, because a custom item is checked. Then OneBackground under the empty name becomes "false" and the form is opened again. It must now check "S2" from the app's own key, leave the box unticked, and disable ButtonDelete, because S2 is built-in. With the current file, none of this is asserted anywhere.

In the third test, before the existing lines that set valsaVexPCChecker's CustomBackground to "true", I set that app's CustomBackground to "false" and its Background to the id. I then assert that BackgroundStillinUse gives false. For example, if the added background gets id 1, that app now stores Background "1" with the flag off, which means built-in S1, and the id must count as unused. The following existing lines flip the flag to "true" and assert true. Their comment, "CustomBackground true with Background equal to the id", stays accurate. At the end, after the shared entries give true, I set CustomBackground under the empty name to "false" and assert false. No entry points at the id any more, since the app's own flag was already turned off.

I considered folding the precedence checks into the first test, since it already seeds the registry by hand. But that test is about the two gallery groups and the stored app choice. Mixing in a second key would blur what a failure means. A separate fact with its own fresh startup keeps both readable. I also considered asserting the layout after the all-apps reopen. The file gives no sign of whether Layout follows the shared key, so I leave it out rather than pin an unknown behaviour.

One edge case is the shared flag being the only difference between the two opens in the new test. The app's own CustomBackground is "false" throughout, so the second open can only pick S2 from the app key. If the form instead kept reading the shared Background "id" while ignoring OneBackground, it would check "See" and the assertion on "S2" would catch it. Another edge case is the caption check. "S2" is the caption of the second built-in item according to the first test's comment about S1 to S3, so the stored "2" maps to it as in the second test.

Nothing outside the test file changes. The helper is private, no existing assertion is dropped or loosened, and the header comment still describes the tests: each starts from a fresh startup folder, writes registry values, opens the form and checks what it shows or what OK writes. The existing comment about the shared key only receiving the all-apps choice remains true, because the reopen happens after that assertion.

@@ -29,6 +29,11 @@
             // The field name is used as the form spells it, so renaming it there breaks this
             // lookup only at run time.
             return TestSupport.Field<GalleryControl>(form, "GallaryBackgrounds").Gallery;
+        }
+
+        private static CheckEdit AllApps(FormBackground form)
+        {
+            return TestSupport.Field<CheckEdit>(form, "CheckAlleApps");
         }
 
         [Fact]
@@ -63,6 +68,7 @@
             var form = Open();
             // With nothing stored, the first built-in item is checked.
             Assert.Equal("S1", Gallery(form).GetCheckedItem().Caption);
+            Assert.False(AllApps(form).Checked);
             Gallery(form).Groups[0].Items[1].Checked = true;
             TestSupport.Field<ComboBoxEdit>(form, "ComboLayout").SelectedIndex = 2;
             TestSupport.Field<SimpleButton>(form, "ButtonOK").PerformClick();
@@ -79,13 +85,48 @@
             // The stored app settings bring S2 back when the form is reopened.
             Assert.Equal("S2", Gallery(form).GetCheckedItem().Caption);
             Gallery(form).Groups[1].Items[0].Checked = true;
-            TestSupport.Field<CheckEdit>(form, "CheckAlleApps").Checked = true;
+            AllApps(form).Checked = true;
             TestSupport.Field<SimpleButton>(form, "ButtonOK").PerformClick();
             Assert.Equal("true", WindowsRegistry.GetRegistry("", "Anzeige", "CustomBackground", ""));
             Assert.Equal(id.ToString(), WindowsRegistry.GetRegistry("", "Anzeige", "Background", ""));
             Assert.Equal("true", WindowsRegistry.GetRegistry("", "Anzeige", "OneBackground", ""));
             // The all-apps choice goes to the shared key only; the app's own Background keeps "2".
             Assert.Equal("2", WindowsRegistry.GetRegistry(APP, "Anzeige", "Background", ""));
+
+            form = Open();
+            // Reopened, the form takes the choice from the shared key and ticks the all-apps box,
+            // although the app's own values still point at S2.
+            Assert.Equal("Wald", Gallery(form).GetCheckedItem().Caption);
+            Assert.True(AllApps(form).Checked);
+            form.Close();
+        }
+
+        [Fact]
+        public void TheSharedChoiceWinsOnlyWhileOneBackgroundIsSet()
+        {
+            TestSupport.FreshStartup();
+            long id = TestSupport.AddBackground("See");
+            WindowsRegistry.SetRegistry(APP, "Anzeige", "CustomBackground", "false");
+            WindowsRegistry.SetRegistry(APP, "Anzeige", "Background", "2");
+            WindowsRegistry.SetRegistry("", "Anzeige", "CustomBackground", "true");
+            WindowsRegistry.SetRegistry("", "Anzeige", "Background", id.ToString());
+            WindowsRegistry.SetRegistry("", "Anzeige", "OneBackground", "true");
+
+            var form = Open();
+            // OneBackground true under the shared key shows the shared choice and ticks the box.
+            Assert.Equal("See", Gallery(form).GetCheckedItem().Caption);
+            Assert.True(AllApps(form).Checked);
+            Assert.True(TestSupport.Field<SimpleButton>(form, "ButtonDelete").Enabled);
+            form.Close();
+
+            WindowsRegistry.SetRegistry("", "Anzeige", "OneBackground", "false");
+            form = Open();
+            // With OneBackground false the app's own choice applies again; S2 is built-in, so
+            // Delete is disabled.
+            Assert.Equal("S2", Gallery(form).GetCheckedItem().Caption);
+            Assert.False(AllApps(form).Checked);
+            Assert.False(TestSupport.Field<SimpleButton>(form, "ButtonDelete").Enabled);
+            form.Close();
         }
 
         [Fact]
@@ -96,6 +137,11 @@
             var form = Open();
             // BackgroundStillinUse is private and is called by reflection; while no app points at
             // the id, it gives false.
+            Assert.False((bool)TestSupport.Call(form, "BackgroundStillinUse", id));
+            WindowsRegistry.SetRegistry("valsaVexPCChecker", "Anzeige", "CustomBackground", "false");
+            WindowsRegistry.SetRegistry("valsaVexPCChecker", "Anzeige", "Background", id.ToString());
+            // Background equal to the id is not enough while that app's CustomBackground is false,
+            // since the value is then the number of a built-in background.
             Assert.False((bool)TestSupport.Call(form, "BackgroundStillinUse", id));
             WindowsRegistry.SetRegistry("valsaVexPCChecker", "Anzeige", "CustomBackground", "true");
             WindowsRegistry.SetRegistry("valsaVexPCChecker", "Anzeige", "Background", id.ToString());
@@ -108,6 +154,9 @@
             WindowsRegistry.SetRegistry("", "Anzeige", "CustomBackground", "true");
             WindowsRegistry.SetRegistry("", "Anzeige", "Background", id.ToString());
             Assert.True((bool)TestSupport.Call(form, "BackgroundStillinUse", id));
+            // With the shared flag off as well, no entry points at the id any more.
+            WindowsRegistry.SetRegistry("", "Anzeige", "CustomBackground", "false");
+            Assert.False((bool)TestSupport.Call(form, "BackgroundStillinUse", id));
             form.Close();
         }
     }
